Settings loaded from the logger are accepted as long as the checksum matches. A data rate, start mode, telemetry system or other choice whose value lies past the end of its list of display texts goes through unnoticed, and so do alarm bits that no alarm defines. A file that is too short is quietly filled with zeros. Saving accepts the same out-of-range values and has already emptied the old file by the time anything could go wrong. Loading should warn about such values and about a truncated file. Saving should refuse them and leave the existing file untouched.

Today the only plausibility check on the settings is the CRC. read copies up to 192 bytes into a buffer, marshals them into struct_Einstellungen, and compares u16_Checksumme with a CRC over the first 190 bytes. On a mismatch it shows "Falsche Checksumme!" and returns the settings anyway. Nothing looks at the values themselves. write is even looser: it opens the file with FileMode.Create, which empties it at once, and then writes whatever the struct holds.

Several of the struct's 16-bit fields are not free numbers. The form fills its combo boxes straight from those tables with AddRange, so a field's value and the combo box index are the same number. The form then probably sets SelectedIndex from the field. A value of 4 in u16_Datenrate, where Datenraten has four entries, can only end in an exception or a blank box in the form, and that happens far away from the place where the bad value came in.

The same tables already give the exact valid range: 0 to Length − 1. So the check should use them directly and not repeat the counts as numbers. If someone adds a fifth data rate to Datenraten, the check follows without further work. I keep 0 valid everywhere, including Telemetrie_Auswahl, whose entry 0 is only the prompt. A fresh Einstellungen holds an all-zero struct, and a logger that has never been set up probably does too. Warning about that on every first read would just be noise.

u16_Telemetrie_Alarme is a bit mask whose meaning the TelemetrieAlarme enum defines. Its nine flags add up to 0x01FF, and any bit above that is undefined here. I add a private constant built from the enum members themselves, not a bare 0x01FF, so it cannot drift from the enum. A mask that has bits outside it is reported along with the value of those bits. The form's |= with UL_STARTSPANNUNG stays inside the mask, as every combination of enum members does.

The short file is a real gap as well. The read loop stops at the end of the file and leaves the rest of the buffer zero, and amt then holds how many bytes actually arrived. With InitialCrcValue.Zeros, the CRC over 190 zero bytes is most likely 0. An empty file therefore probably passes the checksum comparison and silently yields an all-zero struct. amt is already there, so read can simply report "Datei zu kurz" when amt is less than size.

I put the checks into one public method. It takes a struct_Einstellungen and returns one German text per problem, with an empty array meaning plausible. A small static helper does the index comparison for each table field. read and write both call it, and the form can call it before it offers to save. Returning texts instead of a bool lets one message box name every offending field at once, which is much more useful than "something is wrong". A second small helper joins a heading and the texts with Environment.NewLine. The list needs System.Collections.Generic, which the file does not import yet.

In read, the new warning sits directly after the checksum message and behaves the same way: it informs and does not reject. The settings are still returned, GlobalVar.GPS_Version is still set from u16_Hardwareversion, and the null-on-exception contract is unchanged. Returning null for implausible values would throw away readable data that the user may want to correct in the form. It would also look to the caller exactly like a missing file. The check runs against this instance's tables, the same instance whose PathToIni is read. A mismatch and a short file can both appear. A short file whose checksum does not match shows the checksum box and then the plausibility box listing the length.

In write the check comes first, before the FileStream is created. This placement is the main point of the write side. Once FileMode.Create has run, the old file is gone, so refusing any later would destroy good settings and leave nothing in their place. If the check finds problems, write shows the list under "Einstellungen nicht gespeichert:" and returns false, the same result callers already get when the write fails. If the check passes, the byte layout, the 190-byte checksum range and the trailing checksum stay exactly as they are, so files the logger reads are unchanged.

I considered clamping bad values to 0 on read so the form can never see them. That hides what the logger really holds, and a later write would then silently change the device's configuration. Reporting the values and leaving the struct untouched keeps the data honest. I also considered range checks for i16_UTC_Zeitzone, the alarm thresholds and the M-Link addresses. Nothing in this class says what units or limits those fields have, and guessing limits would reject valid settings. They stay unchecked, and the method's comment says so.

Two examples. Suppose a file with a valid checksum has u16_Datenrate = 4 and u16_Telemetrie_Alarme = 0x0203. Today read returns it with no message. After the change it shows "Unplausible Einstellungen:" followed by "Datenrate: Wert 4 ungültig (erlaubt 0 bis 3)" and "Telemetrie-Alarme: unbekannte Bits 0x0200", and it still returns the settings. Suppose instead the form passes u16_Telemetrie_Auswahl = 65535. That is probably what a SelectedIndex of −1 becomes after a cast to UInt16. Today write empties the file and writes the value. After the change it shows "Telemetrie: Wert 65535 ungültig (erlaubt 0 bis 6)", returns false, and the file on disk keeps its previous 192 bytes.

The zero-length file is the third example. Today amt ends at 0 and the stored and computed checksums are probably both 0, so read returns an all-zero struct with no message at all. After the change the same struct comes back, but with "Datei zu kurz: 0 von 192 Bytes gelesen".

Several comments have to change with the code: the file header, the doc comments of read and write, the comment on the read loop, and the comment on the string tables, which now also define valid ranges. I also put a short comment in the struct to tie the selection fields to their tables. Field offsets and the packed layout are untouched, so Marshal.SizeOf still gives 192.

Tests should pin down the following. An all-zero struct passes the check. For each table field, the value Length − 1 passes and Length fails. An alarm mask of 0x01FF passes and 0x0200 fails. write with a bad value leaves an existing file's bytes identical and returns false. A file cut short makes read report the exact number of bytes it got. A valid struct still round-trips through write and read byte for byte.

@@ -1,12 +1,16 @@
 /*
  * Keeps the logger's settings as a packed binary struct and moves it to and from a settings file
  * in the folder PathToIni. read fills the struct from the file's bytes, checks a checksum over the
- * first 190 bytes against the stored one, and sets GlobalVar.GPS_Version from the hardware
- * version. write lays the struct out the same way and writes its first 190 bytes, followed by a
- * freshly computed checksum. The string arrays hold display texts by position, and the flags and
- * directory strings are plain state for callers.
+ * first 190 bytes against the stored one, warns about a file shorter than the struct and about
+ * selection fields outside their display tables, and sets GlobalVar.GPS_Version from the hardware
+ * version. write first checks the same selection fields and refuses implausible settings without
+ * touching the file; otherwise it lays the struct out the same way and writes its first 190 bytes,
+ * followed by a freshly computed checksum. The string arrays hold display texts by position and
+ * also fix the valid range of the matching fields, and the flags and directory strings are plain
+ * state for callers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -26,6 +30,12 @@
         {
 
             public UInt16 u16_Seriennummer;            //0
+            /// <summary>
+            /// Like the other selection fields (Startmodus, Vario_Ton, Entfernung_Modus, Stopmodus,
+            /// Sommerzeit_automatisch, Telemetrie_Auswahl, Min_Max_per_Rx and IGC_Modus), this holds
+            /// an index into the display table of the same meaning. Pruefen reports any value at or
+            /// past the end of that table.
+            /// </summary>
             public UInt16 u16_Datenrate;		        //2
             public UInt16 u16_Startmodus;		    	   //4
             public Int16 i16_UTC_Zeitzone;		    //6
@@ -114,7 +124,8 @@
 
         /// <summary>
         /// Display texts for the settings choices, each array ordered by index; index 0 here is a
-        /// prompt rather than a system.
+        /// prompt rather than a system. The length of each array is also the valid range of the
+        /// matching struct field: values from 0 to Length - 1 pass Pruefen, larger ones do not.
         /// </summary>
         public string[] Telemetrie_Auswahl = { "bitte wählen!", "FASSTest", "JR DMSS", "HoTT", 
 												"Jeti Duplex EX", "M-Link", "FrSky"};
@@ -171,6 +182,16 @@
             UL_KAPAZITAET = 0x0100
         }
 
+        /// <summary>
+        /// All bits that TelemetrieAlarme defines, together 0x01FF. Any other bit set in
+        /// u16_Telemetrie_Alarme is not defined here and is reported by Pruefen.
+        /// </summary>
+        private const int AlleTelemetrieAlarme =
+            (int)(TelemetrieAlarme.HOEHE | TelemetrieAlarme.SPEED | TelemetrieAlarme.ENTFERNUNG |
+                  TelemetrieAlarme.STRECKE | TelemetrieAlarme.RX_SPANNUNG | TelemetrieAlarme.UL_STROM |
+                  TelemetrieAlarme.UL_STARTSPANNUNG | TelemetrieAlarme.UL_SPANNUNG |
+                  TelemetrieAlarme.UL_KAPAZITAET);
+
         #endregion
 
         public string ImportDir
@@ -218,6 +239,9 @@
         /// <summary>
         /// Fills and returns the passed object, not this one, but reads from this instance's
         /// PathToIni. Returns null on any exception, such as a missing file or a null argument.
+        /// A file shorter than the struct and selection fields outside their display tables are
+        /// listed in one message box; like a wrong checksum, they only warn, and the settings are
+        /// still returned unchanged.
         /// </summary>
         public Einstellungen read(Einstellungen myEinstellungen)
         {
@@ -232,7 +256,8 @@
                 int size = data.Length;
                 // Read may return fewer bytes than asked, so the loop runs until the buffer is
                 // full or the file ends. A short file leaves the rest zero: after 100 bytes, bytes
-                // 100 to 191, including the stored checksum, stay 0.
+                // 100 to 191, including the stored checksum, stay 0. An empty file can even pass
+                // the checksum this way, so amt is kept and a short file is reported below.
                 while (amt < size)
                 {
                     int readBytes = f.Read(data, amt, size - amt);
@@ -265,6 +290,20 @@
                 {
                     MessageBox.Show("Falsche Checksumme!");
                 }
+
+                // A short file is reported together with every selection field whose index lies
+                // outside its display table. Like the checksum, this only warns, and the settings
+                // are still returned.
+                List<string> hinweise = new List<string>();
+                if (amt < size)
+                {
+                    hinweise.Add(String.Format("Datei zu kurz: {0} von {1} Bytes gelesen", amt, size));
+                }
+                hinweise.AddRange(Pruefen(myEinstellungen.Einstellung));
+                if (hinweise.Count > 0)
+                {
+                    MessageBox.Show(FehlerText("Unplausible Einstellungen:", hinweise.ToArray()));
+                }
                 // A hardware version of 200 selects GPS version 2. Any other value, including 0
                 // from a short file, selects 1.
                 if (myEinstellungen.Einstellung.u16_Hardwareversion == 200)
@@ -286,12 +325,23 @@
 
         /// <summary>
         /// Writes myEinstellungen.Einstellung into this instance's PathToIni folder. Returns true
-        /// once both streams are closed and false on any exception.
+        /// once both streams are closed and false on any exception. Settings that fail Pruefen are
+        /// not written: a message box lists the offending fields, false is returned, and the
+        /// existing file is left as it is.
         /// </summary>
         public bool write(Einstellungen myEinstellungen)
         {
             try
             {
+                // Implausible settings are refused before the file is opened, because
+                // FileMode.Create below would already empty the old file.
+                string[] fehler = Pruefen(myEinstellungen.Einstellung);
+                if (fehler.Length > 0)
+                {
+                    MessageBox.Show(FehlerText("Einstellungen nicht gespeichert:", fehler));
+                    return false;
+                }
+
                 // Create a BinaryWriter.
                 FileStream f = new FileStream(pathToIni + "\\BRITEVEX GPS-Logger.ini", FileMode.Create);
                 // FileMode.Create has already created or emptied the file, so its old contents are
@@ -336,6 +386,59 @@
         }
 
         /// <summary>
+        /// Checks the selection fields of the passed settings against the display tables of this
+        /// instance, and the alarm mask against the bits of TelemetrieAlarme. Each selection field
+        /// holds an index into its table, so the valid values run from 0 to the table's length
+        /// minus one. 0 stays valid everywhere, including the prompt at Telemetrie_Auswahl[0],
+        /// because an all-zero struct is what a fresh instance holds. Returns one text per field
+        /// that is out of range, or an empty array if everything fits. Fields without a table,
+        /// such as the time zone, the alarm thresholds or the M-Link addresses, are not checked.
+        /// </summary>
+        public string[] Pruefen(struct_Einstellungen einstellungen)
+        {
+            List<string> fehler = new List<string>();
+
+            PruefeAuswahl(fehler, "Telemetrie", einstellungen.u16_Telemetrie_Auswahl, Telemetrie_Auswahl);
+            PruefeAuswahl(fehler, "Datenrate", einstellungen.u16_Datenrate, Datenraten);
+            PruefeAuswahl(fehler, "Startmodus", einstellungen.u16_Startmodus, Startmodi);
+            PruefeAuswahl(fehler, "Varioton", einstellungen.u16_Vario_Ton, Varioton);
+            PruefeAuswahl(fehler, "IGC-Modus", einstellungen.u16_IGC_Modus, IGCModus);
+            PruefeAuswahl(fehler, "Entfernung", einstellungen.u16_Entfernung_Modus, EntfernungModus);
+            PruefeAuswahl(fehler, "Stopmodus", einstellungen.u16_Stopmodus, Stopmodus);
+            PruefeAuswahl(fehler, "Sommerzeit", einstellungen.u16_Sommerzeit_automatisch, Sommerzeit_automatisch);
+            PruefeAuswahl(fehler, "Min/Max per Rx", einstellungen.u16_Min_Max_per_Rx, Min_Max_per_Rx);
+
+            // Only the bits that TelemetrieAlarme defines are allowed; the rest are named by value.
+            int unbekannteAlarme = einstellungen.u16_Telemetrie_Alarme & ~AlleTelemetrieAlarme;
+            if (unbekannteAlarme != 0)
+            {
+                fehler.Add(String.Format("Telemetrie-Alarme: unbekannte Bits 0x{0:X4}", unbekannteAlarme));
+            }
+
+            return fehler.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a text to fehler if wert is not a valid index into tabelle, naming the field, the
+        /// value and the allowed range.
+        /// </summary>
+        private static void PruefeAuswahl(List<string> fehler, string name, UInt16 wert, string[] tabelle)
+        {
+            if (wert >= tabelle.Length)
+            {
+                fehler.Add(String.Format("{0}: Wert {1} ungültig (erlaubt 0 bis {2})", name, wert, tabelle.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Puts the heading and every text on a line of its own, for a single message box.
+        /// </summary>
+        private static string FehlerText(string kopf, string[] fehler)
+        {
+            return kopf + Environment.NewLine + String.Join(Environment.NewLine, fehler);
+        }
+
+        /// <summary>
         /// ASCII encoding writes one byte per character and turns each character above 127 into
         /// '?'.
         /// </summary>
